The check that every UIInfo entry has a prefab that builds runs as one test over all entries. If loading one prefab throws, the run stops there: the gaps already found are never reported and later windows are never looked at. An entry whose value is null is skipped silently, and if no entries are found at all the check still passes. Each UIInfo entry should be reported as its own test result under its own name, a null entry should count as a failure, and finding no entries must not pass. The existing prefab and sub-panel checks must remain.

The present test walks the public static fields of UIInfo, reads each value as UIPathData, loads the prefab under Prefab/UI and, where subName is set, looks for that child in it. Problems go into a list called missing, and a single assertion at the end demands that the list is empty. That reads well while the only possible failure is a load that returns null, because then every gap lands in one message.

It works badly for a failure that throws. Resources.Load and Utils.FindChildRecursive are called inside the loop with nothing around them, so an exception from one prefab leaves the method before the final assertion. Whatever missing holds by then is lost, and the fields after the bad one are never examined. As the test is there to say that windows build, a prefab that throws while building is exactly the case where I want a clear report on the others.

There are two quiet passes as well. The null test on data does two jobs: it skips static fields of some other type, which is right, and it skips a UIPathData field that holds null, which is a window nobody can open. And if the reflection finds no UIPathData at all, missing.Count is 0 and the assertion holds, so the test would be green having checked nothing.

I could keep the loop and wrap its body in a try and catch that adds the exception text to the list. That would save the other results, but it flattens a stack trace into a string, and it still needs a separate null check and a separate count check. A theory with one case per entry gives all of this by the way xunit works: cases fail independently, each carries the entry's name, an exception keeps its own trace, and a theory whose member data is empty is reported as a failure.

The data for the cases should be field names and not UIPathData objects. Strings serialise, so runners can list and select single cases. More importantly, xunit enumerates member data outside the constructor that sets the paths through EnginePlayer.SetPaths. Listing fields and looking at their declared type does not read any UIInfo value, so the values are still read inside the test, after the paths are set, as happens today. The price is that an entry is now recognised by its declared type instead of by its value. A field declared as something broader but holding a UIPathData would no longer be picked up; the entries are probably all declared as UIPathData, and a glance at UIInfo should confirm it.

Take an entry whose path is "Foo" with no such prefab. Today missing gets one line ending in "Prefab/UI/Foo" and the single test fails; with the new lines only that entry's case fails, with a message that still holds the entry name and "Prefab/UI/Foo". Now take three entries where the first has no prefab and the second throws while loading. Today only the exception shows, and neither the first gap nor the third entry's state is known. With the new lines the first two cases fail for their own reasons and the third gives its own result.

For a UIPathData field holding null, today's loop hits continue and stays silent, while the new case fails and says that the entry is null. That is stricter on purpose, and if UIInfo keeps such a field deliberately it will show up at once. An entry with an empty subName still only needs its prefab, and the sub-panel lookup comes after the prefab assertion, so it never runs against a prefab that did not load.

I keep the method name, so a filter on it goes on selecting the whole set. The constructor and Dispose now run around each entry and not once around the loop, so prefabs are probably loaded afresh for entries that share one; that costs some time but stops one window's state leaking into the next. The class comment should say that every entry is a case of its own. The second password test keeps its assertions as they are.

@@ -12,10 +12,26 @@
     /// <summary>
     /// Every window that UIInfo names has its prefab file under data/Resources/Prefab/UI, and it
     /// builds: Resources.Load gives a GameObject, holding the sub-panel for the entries that name one.
+    /// Each entry is a test case of its own, so one broken window does not hide the others.
     /// The windows run (stubs/GameServer/windows.txt with windows.script) changes the second password.
     /// </summary>
     public class WindowsRunTests : IDisposable
     {
+
+        /// <summary>
+        /// The names of UIInfo's entries. Only names: the cases are listed before the constructor
+        /// sets the paths, so the values are left for the test to read.
+        /// </summary>
+        public static IEnumerable<object[]> UIInfoEntries()
+        {
+            foreach (FieldInfo field in typeof(UIInfo).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (typeof(UIPathData).IsAssignableFrom(field.FieldType))
+                {
+                    yield return new object[] { field.Name };
+                }
+            }
+        }
 
         public WindowsRunTests()
         {
@@ -29,28 +45,18 @@
             EnginePlayer.Reset();
         }
 
-        [Fact]
-        public void EveryUIInfoPathHasAPrefabThatBuilds()
+        [Theory]
+        [MemberData(nameof(UIInfoEntries))]
+        public void EveryUIInfoPathHasAPrefabThatBuilds(string entry)
         {
-            List<string> missing = new List<string>();
-            foreach (FieldInfo field in typeof(UIInfo).GetFields(BindingFlags.Public | BindingFlags.Static))
+            UIPathData data = ReadEntry(entry);
+            GameObject prefab = Resources.Load("Prefab/UI/" + data.path, typeof(GameObject)) as GameObject;
+            Assert.True(null != prefab, "no prefab for " + entry + ": Prefab/UI/" + data.path);
+            if (!string.IsNullOrEmpty(data.subName))
             {
-                UIPathData data = field.GetValue(null) as UIPathData;
-                if (null == data)
-                {
-                    continue;
-                }
-                GameObject prefab = Resources.Load("Prefab/UI/" + data.path, typeof(GameObject)) as GameObject;
-                if (null == prefab)
-                {
-                    missing.Add(field.Name + ": Prefab/UI/" + data.path);
-                }
-                else if (!string.IsNullOrEmpty(data.subName) && null == Utils.FindChildRecursive(prefab.transform, data.subName))
-                {
-                    missing.Add(field.Name + ": " + data.subName + " in Prefab/UI/" + data.path);
-                }
+                Assert.True(null != Utils.FindChildRecursive(prefab.transform, data.subName),
+                    "no sub-panel for " + entry + ": " + data.subName + " in Prefab/UI/" + data.path);
             }
-            Assert.True(missing.Count == 0, "no prefab or sub-panel for:\n" + string.Join("\n", missing));
         }
 
         [Fact]
@@ -67,5 +73,13 @@
                 Assert.Contains("CG_SET_OR_MODIFY_SECPASSWORD {optiontype=1 oldPassword=\"1234\" newPassword=\"567890\"", run.Server);
             }
         }
+
+        private static UIPathData ReadEntry(string entry)
+        {
+            FieldInfo field = typeof(UIInfo).GetField(entry, BindingFlags.Public | BindingFlags.Static);
+            UIPathData data = field.GetValue(null) as UIPathData;
+            Assert.True(null != data, "UIInfo." + entry + " is null");
+            return data;
+        }
     }
 }
